The back wall panel is meant to flicker while its LEDs warm up after being switched on. At present the flicker comes back at the start of every pass of the light sequence, so a panel that stays on looks as if it is being switched on again every twelve seconds or so. The flicker should play once per switch-on, and after that only the long hold and the chase should repeat. F8 must still switch the panel off during the flicker. The flicker's length and speed should be adjustable per panel in the Inspector, with today's values as defaults.

The flicker over LED10, LED11 and LED12 sits inside the `while (an == true)` loop of `Licht`, ahead of the five second hold on LED1. Everything in that loop belongs to a pass, so the flicker is played again each time the loop comes round. The comment at the top of the method says as much: the flicker replays at the start of every pass, not only right after switching on.

That does not fit what the flicker is for. The German remark on its first step reads as "LED warm, always called when switching on", and the remark above `Licht` speaks of a run-up time. A run-up is something a lamp does once. A panel that has been on for a minute should not look cold again, so I treat the repetition as a fault in where the steps stand, not as part of the show.

With the present lines, a switch-on goes like this. The first LED10 appears as soon as `Licht` starts, eighteen steps of 0.1 seconds take 1.8 seconds, LED1 holds until 6.8 seconds, and the chase runs until about 12.2 seconds. Then the loop tests `an`, finds it true, and the panel drops from LED9 back into LED10 for another 1.8 seconds of flicker. LED1 only returns at about 14.0 seconds.

With the new lines the first 12.2 seconds look the same: 1.8 seconds of warm-up, five seconds of LED1, 5.4 seconds of chase. The difference comes at the loop test, where LED9 is followed directly by LED1. From then on every pass takes about 10.4 seconds instead of 12.2, and LED10 to LED12 do not appear again until the panel has been switched off and on.

The place for the run-up is `boolAN`, because that is the coroutine that stands for switching on. After it sets `an`, it yields on a new coroutine, `Aufwaermen`, and starts `Licht` only when that has finished. A coroutine runs up to its first yield as soon as it is started, so LED10 still shows in the same frame in which `an` becomes true, just as it does now.

I consider keeping the steps in `Licht` and only moving them above the `while` line. That gives the same picture for F8, but it has a side effect: a start of `Licht` with `an` false does nothing at present, and it would then play the whole flicker before reaching the test. Leaving `Licht` as a pure loop keeps that case quiet. The other option, a flag inside the loop that remembers whether the flicker has been played, adds state that has to be reset on every switch-off.

The price is that code which starts `Licht` by itself while `an` is true no longer gets a flicker. Both methods are public, so this is possible, but `boolAN` is probably the only starter, and a search for the string "Licht" should confirm it, since these coroutines are started by name. The one use I know of is a test rig that makes the component together with a `Renderer` under the name backWall. Making it that way does not depend on where the flicker steps stand.

Switching off during the warm-up needs care, because `boolAN` is now alive for the whole flicker. `an` has to be true before the warm-up begins, otherwise the F8 check for switching off would not match and another press would start a second `boolAN`. With `an` set first, a press half a second into the flicker starts `boolAUS`, which waits 0.1 seconds, clears `an`, shows LEDaus and calls `StopAllCoroutines`. That ends `Aufwaermen` and also the `boolAN` waiting on it, so `Licht` is never started afterwards. The next switch-on begins a fresh warm-up from LED10.

Inside the warm-up I do not test `an`. `StopAllCoroutines` already cuts the flicker off at whatever step it has reached, exactly as it does for the chase, so a test would only duplicate that. It does mean the stop call now matters for two coroutines, and the comment in `boolAUS` should say so. The figure there also changes: with the flicker gone from the pass, what `Licht` could still play after `an` turns false is up to about 10 seconds, not 12.

Once the flicker is a phase of its own, its eighteen written-out steps are really six identical rounds of three materials. A loop over rounds says this directly, and it makes the two numbers behind it easy to expose: how many rounds, and how long each step lasts. The class already takes its materials from the Inspector, so two public fields next to them are the natural way to let a large panel warm up more slowly than a small one.

The defaults are 6 rounds and 0.1 seconds, which multiply out to the same eighteen steps and 1.8 seconds. Components saved in existing scenes have no value for the new fields, and Unity then keeps the field initialisers, so nobody has to touch a scene to keep the present run-up. As an example of other values, 3 rounds at 0.2 seconds give nine steps and again 1.8 seconds, only calmer.

The edge values behave sensibly without extra checks. With 0 rounds, or a negative number, the loop body never runs and `boolAN` goes on to `Licht`, so LED1 follows the off material almost at once, probably within a frame. With a step time of 0 each wait still lasts until a following frame, so the flicker becomes very fast but cannot hang the game. I see no reason to clamp either field.

Several comments state the old arrangement as fact and have to follow: the summary at the top of the file, the note on which method uses LED10 to LED12, the remarks in `boolAUS`, the pass length in `Licht`, and the last remark in the loop, which says the sequence starts again at the LED10 flicker. The hold and the chase keep their materials and waits, since their timing is not in question.

A test should pin down three things. After one switch-on with the defaults, LED10, LED11 and LED12 come round six times and then LED1 follows. Over more than two passes, none of the three appears again, and LED9 at the end of a pass is followed by LED1. Finally, switching off during the warm-up leaves LEDaus in place well past the moment at which the warm-up would have ended, which proves that the waiting `boolAN` is stopped too and does not start `Licht` late.

@@ -1,10 +1,10 @@
 /*
  * Drives a light panel by swapping its renderer's material through a fixed light sequence,
  * switched on and off with the F8 key. Update reads the key and starts boolAN or boolAUS, which
- * change the shared flag an only after a short wait. boolAN then starts Licht, which loops while
- * an is true. Licht plays a fast flicker over LED10 to LED12, holds LED1, then chases through LED2
- * to LED9 before it tests an again. boolAUS shows LEDaus and stops every coroutine on this
- * behaviour, which is what ends Licht partway through a pass.
+ * change the shared flag an only after a short wait. boolAN then plays Aufwaermen once, a fast
+ * flicker over LED10 to LED12, and starts Licht after it. Licht loops while an is true: it holds
+ * LED1, then chases through LED2 to LED9 before it tests an again. boolAUS shows LEDaus and stops
+ * every coroutine on this behaviour, which is what ends Aufwaermen or Licht partway through.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +15,7 @@
 	public Material LEDaus;
 	/// <summary>
 	/// LED1 to LED12 are set in the Inspector. Licht uses LED1 for the long hold, LED2 to LED9 for
-	/// the chase steps and LED10 to LED12 for the flicker steps.
+	/// the chase steps. Aufwaermen uses LED10 to LED12 for the flicker steps.
 	/// </summary>
 	public Material LED1;
 	public Material LED2;
@@ -30,6 +30,15 @@
 	public Material LED11;
 	public Material LED12;
 	/// <summary>
+	/// How often the warm-up runs through LED10, LED11 and LED12 after switching on. With 0 the
+	/// panel goes straight to LED1.
+	/// </summary>
+	public int aufwaermRunden = 6;
+	/// <summary>
+	/// Seconds that each warm-up step stays on the panel.
+	/// </summary>
+	public float aufwaermZeit = 0.1f;
+	/// <summary>
 	/// True while the sequence is on. Only boolAN and boolAUS write it; Update and the loop test in
 	/// Licht read it.
 	/// </summary>
@@ -56,84 +65,51 @@
 		// by its name, so renaming it means that call no longer finds it.
 		yield return new WaitForSeconds (0.00001f);
 		an = true;
+		// The warm-up belongs to switching on, so it plays here once and Licht has to wait for it.
+		// an is already true, so F8 can switch off during the warm-up. StopAllCoroutines then ends
+		// this coroutine too, and Licht is never started.
+		yield return StartCoroutine ("Aufwaermen");
 		// Licht runs as its own coroutine and keeps going after boolAN ends, so ending Licht takes
 		// StopAllCoroutines.
 		StartCoroutine ("Licht");
 	}
 	public IEnumerator boolAUS ()
 	{
-		// During this 0.1 second wait Licht keeps changing materials, because an is still true.
+		// During this 0.1 second wait Aufwaermen or Licht keeps changing materials, because
+		// nothing has stopped it yet.
 		yield return new WaitForSeconds (0.1f);
 		an = false;
 		// This is set before the stop, so the panel shows the off material instead of whichever
-		// step Licht had reached.
+		// step Aufwaermen or Licht had reached.
 		GetComponent<Renderer>().material = LEDaus;
-		// Licht tests an only at the top of its loop. Without this call it would play the rest of
-		// its current pass, up to about 12 seconds, before noticing that an is false. The call
-		// also ends this coroutine itself, which has nothing left to do.
+		// Aufwaermen never tests an, and Licht tests it only at the top of its loop. Without this
+		// call Licht would play the rest of its current pass, up to about 10 seconds, before
+		// noticing that an is false. The call also ends this coroutine itself, which has nothing
+		// left to do.
 		StopAllCoroutines ();
 	}
-	//Lichttimer für Anlaufzeit und Hysterese zwischen den Stufen
+	//Anlaufzeit: LED warm, wird einmal aufgerufen beim anschalten
+	public IEnumerator Aufwaermen ()
+	{
+		// With the default values this is 6 rounds of 3 steps at 0.1 s, 1.8 seconds in all.
+		for (int runde = 0; runde < aufwaermRunden; runde++) {
+			GetComponent<Renderer>().material = LED10;
+			yield return new WaitForSeconds (aufwaermZeit);
+			//########
+			GetComponent<Renderer>().material = LED11;
+			yield return new WaitForSeconds (aufwaermZeit);
+			//##############
+			GetComponent<Renderer>().material = LED12;
+			yield return new WaitForSeconds (aufwaermZeit);
+		}
+	}
+	//Lichttimer für Hysterese zwischen den Stufen
 	public IEnumerator Licht ()
 	{
-		// One pass lasts about 12.2 seconds: 18 flicker steps of 0.1 s (1.8 s), a 5 s hold on
-		// LED1, and 9 chase rounds of 8 steps at 0.075 s (9 × 0.6 = 5.4 s). The flicker replays at
-		// the start of every pass, not only right after switching on.
+		// One pass lasts about 10.4 seconds: a 5 s hold on LED1 and 9 chase rounds of 8 steps at
+		// 0.075 s (9 × 0.6 = 5.4 s). The warm-up flicker is not part of a pass; boolAN plays it
+		// before it starts this coroutine.
 		while (an == true) {
-			//LED warm, wird immer aufgerufen beim anschalten
-			GetComponent<Renderer>().material = LED10;
-			yield return new WaitForSeconds (0.1f);
-			//########
-			GetComponent<Renderer>().material = LED11;
-			yield return new WaitForSeconds (0.1f);
-			//##############
-			GetComponent<Renderer>().material = LED12;
-			yield return new WaitForSeconds (0.1f);
-			//######################
-			GetComponent<Renderer>().material = LED10;
-			yield return new WaitForSeconds (0.1f);
-			//##############
-			GetComponent<Renderer>().material = LED11;
-			yield return new WaitForSeconds (0.1f);
-			//########
-			GetComponent<Renderer>().material = LED12;
-			yield return new WaitForSeconds (0.1f);
-			//#
-			GetComponent<Renderer>().material = LED10;
-			yield return new WaitForSeconds (0.1f);
-			//########
-			GetComponent<Renderer>().material = LED11;
-			yield return new WaitForSeconds (0.1f);
-			//##############
-			GetComponent<Renderer>().material = LED12;
-			yield return new WaitForSeconds (0.1f);
-			//######################
-			GetComponent<Renderer>().material = LED10;
-			yield return new WaitForSeconds (0.1f);
-			//##############
-			GetComponent<Renderer>().material = LED11;
-			yield return new WaitForSeconds (0.1f);
-			//########
-			GetComponent<Renderer>().material = LED12;
-			yield return new WaitForSeconds (0.1f);
-			//#
-			GetComponent<Renderer>().material = LED10;
-			yield return new WaitForSeconds (0.1f);
-			//########
-			GetComponent<Renderer>().material = LED11;
-			yield return new WaitForSeconds (0.1f);
-			//##############
-			GetComponent<Renderer>().material = LED12;
-			yield return new WaitForSeconds (0.1f);
-			//######################
-			GetComponent<Renderer>().material = LED10;
-			yield return new WaitForSeconds (0.1f);
-			//##############
-			GetComponent<Renderer>().material = LED11;
-			yield return new WaitForSeconds (0.1f);
-			//########
-			GetComponent<Renderer>().material = LED12;
-			yield return new WaitForSeconds (0.1f);
 			//<<############################################################################################################################>>
 			GetComponent<Renderer>().material = LED1;
 			yield return new WaitForSeconds (5);
@@ -355,7 +331,7 @@
 			//##############
 			GetComponent<Renderer>().material = LED9;
 			// This is the last step of the ninth round. After this wait the loop tests an and, if
-			// it is still true, starts again at the LED10 flicker.
+			// it is still true, starts again at the LED1 hold.
 			yield return new WaitForSeconds (0.075f);
 		}
 	}
